A rule provider whose installed app, doctype, report, document property or report column no longer exists still loads, and the only trace is a joined name left null. Callers must know which name belongs to which id, and that an id which was never set looks the same. A loaded provider should be able to say which of its five ids are set yet matched nothing, as values of its Property enumeration, which today knows only the installed app among them. Existing enumeration values, the query and the default sort must stay as they are.

The class carries five ids that GetQuery resolves by left-joining five tables. The comment above DoctypeId states the consequence: an id with no match leaves the matching name null. That is sensible for a listing, because the provider row survives a deleted doctype or report. But the provider itself offers no way to ask whether that has happened. A broken provider and one that simply does not use a report both show a null ReportName, and only the id beside it separates them.

So any screen or check that wants to flag broken providers has to pair each id with its name by hand, and repeat the pairing wherever it is needed. The pairing is knowledge that belongs to this class, since it declares both halves. I want one method on the provider, GetUnresolvedReferences, that returns the ids that are set and found nothing. The result should identify the id rather than carry display text, so that callers can choose their own wording or decide what to repair.

The Property enumeration is the natural vocabulary for that answer, but it stops at RuleProviderId, RuleProviderName and InstalledAppId. I add DoctypeId, ReportId, DocPropertyId and ReportColumnId after those three. Appending matters: the members have no explicit numbers, so InstalledAppId stays 2 and the new ones run from 3 to 6. Returning strings would avoid touching the enumeration, but it would introduce a second way of naming the same properties. Code that walks every enumeration member would now meet four more, which is probably harmless but still has to be checked.

The condition needs some care. The ids are plain long values, so a provider that never had a report holds 0, and that must not be reported as broken. I count an id as set only when it is above 0. A null name alone is also not quite proof of a missing row, because a matched row could itself have no name. Apps, doctypes and reports bring a unique id as well, so for those three I treat the row as missing only when both the name and the unique id are null. Document properties and report columns have only a name on this class, so there the name has to decide, and the summary says so.

Take a provider with InstalledAppId 4 and AppTitle "Sales", DoctypeId 12 with DoctypeName and DoctypeUniqueId both null, and ReportId 0 with ReportName null, the other two ids being 0. At present the caller sees four null names and has to work out that only one matters. With the method, the result is a list holding just Property.DoctypeId. If DoctypeUniqueId were "abc" while DoctypeName stayed null, the list would be empty, because the doctype was found.

I considered letting the query compute this, for instance by selecting the joined tables' own ids under new aliases. That would settle the nameless document property exactly, but it changes the columns every reader of the query receives, and __TableName names a view that would probably need the same columns. Working from values the provider already holds leaves the select alone. I also prefer a method to a property, since the other properties here mirror columns, and whatever fills or serialises these objects may well go through properties.

The limit of this approach is that it trusts the joined values to have been loaded. A provider built in code with only its ids assigned would report every one of them as unresolved, although nobody has looked anything up. I do not see a way to tell that case apart from the fields alone, so the summary restricts the method to providers read with their joined columns. The file header and the comment on the ids also point to it, since that is where a reader learns about the null names.

Tests can build providers directly, without a database. They should pin that a provider with all ids 0 gives an empty list, that each id set without its joined values gives exactly its own member, that a unique id without a name counts as found, and that several broken ids come back in the order app, doctype, report, document property, report column. One more assertion on the numeric values of the three existing enumeration members would guard against someone later sorting the list.

@@ -3,8 +3,10 @@
  * type, document property, report and report column ids to names and unique ids. GetQuery starts
  * at ellanoautomation_ruleproviders and left-joins each of those five tables by its id.
  * GetDefaultSort orders providers by last update, oldest first. __TableName names a view, while
- * GetQuery reads the base table.
+ * GetQuery reads the base table. GetUnresolvedReferences tells which of the five ids are set but
+ * matched no row in their joined table.
  */
+using System.Collections.Generic;
 using Ellano.Data.Expressions;
 using Ellano.Data.Sorting;
 using Ellano.Data.Sql;
@@ -19,7 +21,8 @@
         public long InstalledAppId { get; set; }
         /// <summary>
         /// DoctypeId, ReportId, DocPropertyId and ReportColumnId are each resolved through their
-        /// own left join; an id with no match leaves the matching name null.
+        /// own left join; an id with no match leaves the matching name null. Use
+        /// GetUnresolvedReferences to tell such an id from one that was never set.
         /// </summary>
         public long DoctypeId { get; set; }
         public long ReportId { get; set; }
@@ -42,7 +45,11 @@
 		{
             RuleProviderId,
             RuleProviderName,
-            InstalledAppId,	
+            InstalledAppId,
+            DoctypeId,
+            ReportId,
+            DocPropertyId,
+            ReportColumnId,
 		}
 						
 		public string __TableName { get { return "vw_ellanoautomation_ruleprovidersinfo"; } }
@@ -105,5 +112,34 @@
 			orderby.Add(new Sort("lastupdateddate", Ellano.Data.Enums.SortOrder.Ascending));					
 			return orderby;
         }
+
+        /// <summary>
+        /// Lists the ids that are set on this provider but matched no row in their joined table.
+        /// An id of 0 or less counts as not set. Only meaningful on a provider that was read with
+        /// its joined columns; a document property or report column without a name is listed too,
+        /// as the name is all that is read from those tables.
+        /// </summary>
+        public List<Property> GetUnresolvedReferences()
+        {
+            var unresolved = new List<Property>();
+
+            // Apps, doctypes and reports also bring a unique id, so a matched row that has no
+            // name still counts as found.
+            AddIfUnresolved(unresolved, Property.InstalledAppId, InstalledAppId, AppTitle ?? AppUniqueId);
+            AddIfUnresolved(unresolved, Property.DoctypeId, DoctypeId, DoctypeName ?? DoctypeUniqueId);
+            AddIfUnresolved(unresolved, Property.ReportId, ReportId, ReportName ?? ReportUniqueId);
+            AddIfUnresolved(unresolved, Property.DocPropertyId, DocPropertyId, DocPropertyName);
+            AddIfUnresolved(unresolved, Property.ReportColumnId, ReportColumnId, ReportColumnName);
+
+            return unresolved;
+        }
+
+        private static void AddIfUnresolved(List<Property> unresolved, Property reference, long id, string? joinedValue)
+        {
+            if (id > 0 && joinedValue == null)
+            {
+                unresolved.Add(reference);
+            }
+        }
     }
 }
